In the day-end seller report, money collected on older bills always lands on a row for the user who took it. A staff member who bills and also takes old dues therefore appears twice: once as staff with no dues in, and once as a user with no sales. Dues should count on the row of the person who received them, under their staff record where that is clear, so each seller's day reads in one place. Dues must never be lost, double counted or credited on a guess, and receivers without a staff record stay as they are today.

The seller rows live in a dictionary keyed by a string. Staff rows use an "e:" key built from the employee id, and staff-less rows use a "u:" key built from the creating user. Bills, collections, returns and cancellations all go through Key, which picks between the two. Dues are the exception: the last tally loop builds a "u:" key straight from the receiving user, and the comment above it says outright that dues never merge into a staff row.

That is the whole cause of the split. A receipt knows the user who took it, not an employee, so the loop has no employee id to hand to Key. The information needed to bridge the two is already within reach, though. The staff lookup reads AegisUserId next to FullName for every employee it loads, and the dues loop never consults it.

Take employee E, linked to user U, who bills 5,000 in the window, while U also takes 1,200 against an older bill. Under the present lines the dictionary ends up with "e:E" holding sales of 5,000 and dues of 0, and "u:U" holding sales of 0 and dues of 1,200. With the new lines the dues resolve to "e:E", so there is one row with 5,000 in sales and 1,200 in dues, and no "u:U" row is made for that receipt.

The tempting shortcut is to map every linked user to their employee and always use the "e:" key. I do not want that, because it creates the reverse split. Suppose U has a bill with no salesperson worth 800, takes 300 in dues, and E has no business in the window. Today both figures sit on "u:U". A blind mapping would move the 300 to a fresh "e:E" row and leave the 800 behind, which is worse than what we have.

So the choice has an order. If exactly one staff record linked to the receiver already has a row, the dues join it. Otherwise, if the user already has a row of their own, the dues stay there. Only when neither exists does a single linked staff record open a row for the dues. In the 800 and 300 example this gives "u:U" with both amounts, the same as now.

The third step does change something a reader of the report will notice. Someone linked to a staff record who only takes dues in the window shows today under a "u:" key with a display name from the user directory. They will show under an "e:" key with the name on the staff record. I think that is right, because the same person otherwise changes identity between a day with sales and a day without. It is still a visible difference in both key and name, so it deserves a test of its own.

That step also means the staff lookup has to widen. At present it loads only the ids gathered from bills, returns and cancellations, and it skips the query when there are none. A person who only took dues is in none of those lists, so their link would never be found. The lookup has to accept the receiving users as well, and skip only when both lists are empty. I move it into its own method, SellerStaffAsync, since the condition is now more than a line and the calling method is already long.

Soft-deleted staff stay included, for the same reason the current comment gives: past takings should still carry a name. This does open a question of duplicates. One user may be linked to more than one staff record, say an old deleted one and its replacement. I do not know whether the database forbids it, so the code should not assume a single match. A dictionary from user to employee would throw on the second record, which is why I use a lookup instead.

When several records match, the one with business in the window is the obvious owner. If none or more than one of them has any, there is nothing in this data to choose by, and the dues stay on the user's row. I prefer that to picking the first record returned, since that would depend on query order and could credit the wrong record without anyone noticing.

The dues loop must stay after the other tallies, because the decision reads which rows already exist. The order among the receivers themselves does not matter. Each user appears once in the grouped receipts, a staff record carries one link, and a "u:" key belongs to one user, so the row opened for one receiver cannot alter the answer for another. Each amount is added to exactly one row, so the total of dues across all rows stays equal to what it is now.

I leave staff-less bills, returns and cancellations where they are, even when their creating user is linked to an employee. The comment on Key says these keys are the same ones the day-end seller filter takes, so folding those figures into a staff row would probably make the row disagree with what the filter brings up. Someone who has both a staff row and a staff-less row in the window will therefore still have both, with the dues on the staff row.

The same filter is the one thing outside this method I would check. If the report is narrowed to an "e:" key and also shows dues, that path should attribute receipts through the same link, or the narrowed figure may differ from the row. The day-end report calls this method with its payments scope and gets back the same row type, so nothing has to change there for it to compile. When the payments flag is off, no receipts are loaded, the receiver list is empty, and the staff condition matches only the employee ids, as today.

I pass the receivers as nullable ids because the staff record's link is nullable, and the query rules out null links explicitly so that an unlinked employee can never match. A receiver with no linked staff gets an empty result from the lookup and falls through to the same "u:" key as before. Their name is still resolved through the user directory, so nothing changes for them.

Tests should pin the decision rather than the plumbing. One case has a linked seller with sales and dues and expects a single "e:" row carrying both. One has a linked user with only staff-less bills and dues and expects the single "u:" row to stay whole. One has dues alone for a linked user and expects the "e:" row with the staff name, and another does the same for an unlinked user and expects "u:". A last one links two records to one user, first with neither active and then with one active, and checks that the dues stay on the user in the first and move to the active record in the second.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The payments flag adds the dues-in column, which covers receipts taken in the window against
-    /// bills earned before from.
+    /// bills earned before from. Dues count for whoever took the money: they land on the row of the
+    /// receiving user's staff record where that is clear, and on the user's own row otherwise.
     /// </summary>
     private async Task<IReadOnlyList<DayEndSellerRow>> DayEndSellersAsync(
         DateOnly from, DateOnly to, bool payments, CancellationToken ct)
@@ -71,29 +72,32 @@
             .Select(i => i.Id);
 
         // Receipts taken in the window against those older bills — dues coming in,
-        // per receiving user.
+        // per receiving user. Which row each user's dues join is settled once the sellers are
+        // tallied (see DuesKey).
         var paid = payments
             ? (await ReceiptsOnBills(from, to).Where(x => before.Contains(x.TargetId))
                 .GroupBy(x => x.By).Select(g => new { User = g.Key, Amount = g.Sum(x => x.Amount) }).ToListAsync(ct))
             : [];
 
-        // Staff names by employee id, soft-deleted staff included.
+        // Staff with bills, returns or cancellations in the window, by employee id.
         var empIds = earned.Select(x => x.SalesPersonId)
             .Concat(returned.Select(x => x.SalesPersonId))
             .Concat(cancelled.Select(x => x.SalesPersonId))
             .Where(x => x != null).Select(x => (Guid)x!).Distinct().ToList();
 
-        // An empty id list skips the staff query entirely. Soft-deleted staff are kept so that
-        // past takings still carry their name.
-        var staff = empIds.Count == 0
-            ? new Dictionary<Guid, (string FullName, Guid? AegisUserId)>()
-            : await _db.Employees.IgnoreQueryFilters(["SoftDelete"]).AsNoTracking()
-                .Where(e => empIds.Contains(e.Id))
-                .ToDictionaryAsync(e => e.Id, e => (e.FullName, e.AegisUserId), ct);
+        // Users who took dues, nullable to match the link on the staff record.
+        var receivers = paid.Select(x => (Guid?)x.User).ToList();
+
+        var staff = await SellerStaffAsync(empIds, receivers, ct);
+
+        // Staff row keys by the user each record is linked to. One user may turn up on several
+        // records, such as an old soft-deleted one and its replacement, so this is a lookup.
+        var staffKeys = staff.Where(s => s.Value.AegisUserId != null)
+            .ToLookup(s => s.Value.AegisUserId, s => Key(s.Key, Guid.Empty));
 
         // Each key names one report row: staff rows use the employee id, and staff-less rows use
         // the creating user. Every tally below must build its key the same way, or one seller
-        // splits into two rows.
+        // splits into two rows. Dues know only their receiving user, so DuesKey finds their row.
         var acc = new Dictionary<string, SellerTally>();
         foreach (var x in earned)
         {
@@ -102,15 +106,16 @@
         foreach (var x in collected) Row(Key(x.SalesPersonId, x.User)).Collected += x.Amount;
         foreach (var x in returned) Row(Key(x.SalesPersonId, x.User)).Returns += x.Amount;
         foreach (var x in cancelled) Row(Key(x.SalesPersonId, x.User)).Cancelled += x.Count;
-        // Dues from older bills are keyed only by the receiving user, so they never merge into a
-        // staff row and show under that user even when they made no sales.
-        foreach (var x in paid) Row($"u:{x.User}").DueIn += x.Amount;
+        // Dues come last, because the row they join depends on the rows the tallies above made.
+        // Each receiver's dues land on exactly one row, even when they made no sales.
+        foreach (var x in paid) Row(DuesKey(x.User)).DueIn += x.Amount;
 
         // No sales, returns, cancellations or dues means no rows, and the user lookup is skipped.
         if (acc.Count == 0) return [];
 
-        // Staff-less takings are attributed by user id. Resolve those users' display
-        // names directly so a legacy or non-staff seller still reads as a person.
+        // Staff-less takings are attributed by user id, and so are dues that no staff row takes.
+        // Resolve those users' display names directly so a legacy or non-staff seller still reads
+        // as a person.
         var userIds = acc.Keys.Where(k => k[0] == 'u')
             .Select(k => Guid.Parse(k.AsSpan(2)))
             .Where(id => id != Guid.Empty)
@@ -129,6 +134,20 @@
 
         SellerTally Row(string key) => acc.TryGetValue(key, out var t) ? t : acc[key] = new SellerTally();
 
+        // The row a receiving user's dues belong on. The linked staff row comes first when it has
+        // business in the window. Failing that, a user who already has a row of their own keeps the
+        // dues there, so a payment never splits them in two. Only then does the linked staff record
+        // open a new row. When several records share the user and nothing tells them apart, the dues
+        // stay with the user rather than go to a guess.
+        string DuesKey(Guid? user)
+        {
+            var own = $"u:{user}";
+            var linked = staffKeys[user].ToList();
+            var active = linked.Where(acc.ContainsKey).ToList();
+            if (active.Count == 1) return active[0];
+            return linked.Count == 1 && !acc.ContainsKey(own) ? linked[0] : own;
+        }
+
         DayEndSellerRow ToRow(KeyValuePair<string, SellerTally> kv)
         {
             var id = Guid.Parse(kv.Key.AsSpan(2));
@@ -141,4 +160,22 @@
                 Math.Max(0m, t.Owed - t.Collected), t.Returns, t.Cancelled, t.DueIn);
         }
     }
+
+    /// <summary>
+    /// The staff records behind the day-end seller rows, by employee id: the given employees, plus
+    /// any staff linked to a user who took dues. Soft-deleted staff are kept so that past takings
+    /// still carry their name.
+    /// </summary>
+    private async Task<Dictionary<Guid, (string FullName, Guid? AegisUserId)>> SellerStaffAsync(
+        List<Guid> employeeIds, List<Guid?> receiverIds, CancellationToken ct)
+    {
+        // With nobody to look up, the staff query is skipped entirely.
+        if (employeeIds.Count == 0 && receiverIds.Count == 0)
+            return new Dictionary<Guid, (string FullName, Guid? AegisUserId)>();
+
+        return await _db.Employees.IgnoreQueryFilters(["SoftDelete"]).AsNoTracking()
+            .Where(e => employeeIds.Contains(e.Id)
+                || (e.AegisUserId != null && receiverIds.Contains(e.AegisUserId)))
+            .ToDictionaryAsync(e => e.Id, e => (e.FullName, e.AegisUserId), ct);
+    }
 }
